The Indonesian installer text names the same things in different ways. Most screens say "printer", but the reinstall prompt says "pencetak" and two progress or error messages say "driver pencetakan". Installing is sometimes "instalasi" and sometimes "pemasangan". Removing is sometimes "menghapus" and sometimes "menghapus pemasangan". The receipt printer type is called "Resi", which readers take for a shipping-label printer, right next to "Label". A few labels are untranslated or unclear.

All Indonesian text should use one consistent set of terms. Every key, placeholder and line break must stay as it is.

This class holds one dictionary, `_`, that maps the shared installer keys to Indonesian text. It is built in one go when the class is first touched. The rest of the program reads it through the current-dictionary switch when the user picks "Bahasa Indonesia". Nothing in the class does any logic. Its entire job is the words. A problem in the words is therefore a problem in the file's core purpose, not something incidental.

Read top to bottom, the table was clearly written piecemeal and the vocabulary drifts. The device is "printer" in nearly every entry: PrinterModel, DefaultPrinter, F14Show, SearchTip01 and others. Yet ReinstallTips switches to "Pencetak lain … pencetak tersebut". RemoveIng and InstallFail say "driver pencetakan", which means a driver for printing rather than a printer driver. The action of installing is "instalasi"/"menginstal" in InstallTip01, MethodTip03, FinishTip01 and CancelTips. However, AppTitle opens with "Pemasangan", MethodTip02 says "memulai pemasangan", InstallTip02 and InstallIng say "memasang", and ReinstallTips says "menghapus pemasangan". A user moving through the wizard sees the title bar, the progress page and the reinstall dialog each using a different word for the same act. That reads as sloppy and can make the reinstall question sound like it asks about something other than the driver just installed.

There are smaller defects of the same kind. ReceiptPrinter is "Resi". In everyday Indonesian that is the shipping receipt printed on a label, so it sits confusingly beside LablePrinter's "Label"; "Struk" is the word for a till receipt. BluetoothTable03 is the bare "Mac", which is a column heading for a hardware address and should read "Alamat MAC". TcpIpAddress is "IP(A):". The "(A)" is probably the mnemonic letter of the original label, and it only makes sense once the label actually starts with "Alamat". ComParity was left as the English "Parity" while its neighbours "Bit data" and "Bit stop" are translated, and ComHandshake capitalises "Aliran" unlike those neighbours. F14Title5 quotes the finish button as 'Selesai'. Every other message that points at a button uses square brackets: [Berikutnya], [Konfirmasi], [Deteksi port USB]. PreInstallTips2 asks to "nyalakan daya" while ConfirmMessage says "dihidupkan" for the same instruction. SelectLanguageLabel's "Pilih bahasa selama proses instalasi" reads as "choose a language during the installation process" rather than "choose the language to use during installation". MethodTip02 ends "di komputer." while InstallTip02 and FinishTip02 say "di komputer Anda".

The fix I want is a terminology pass over the values, driven by one small glossary that I also record in the file header. The glossary: "printer" for the device, "driver printer" for the driver, "instal"/"instalasi" for installing, and "menghapus instalan" for uninstalling, which is the phrasing Windows itself uses in Indonesian. Buttons are referenced in square brackets with exactly the text of their own ButtonXxx or action value. Writing the glossary into the header matters because the summary already warns that each language lives in its own class and entries are edited by hand. The next person who adds a key to this table needs to know which word to pick without rereading the whole dictionary.

I considered making "pencetak" the standard term instead, since it is the native word. But "printer" is used in over twenty entries and is what Indonesian Windows shows in its own printer dialogs. Converging on it touches far fewer lines and matches what the user sees in the system printer list that F14Show opens. I also considered a lookup helper that falls back to another language when a key is missing. That is a different concern, would change how callers read strings, and does nothing for text that is present but inconsistent.

The hard constraints come from how the table is consumed. Keys must not change at all, because the language switch reads the same key from whichever class is active. A renamed key would throw KeyNotFoundException only for Indonesian. No key may be added twice. The dictionary initialiser calls Add, so a duplicate would turn every later access into a TypeInitializationException and take out the whole language. I am only rewriting values on existing lines, which avoids both risks.

Placeholders need the same care. AppTitle must keep `{0}` and its trailing space, which the doc comment explicitly promises. F14Title2 keeps `{0} {1}` untouched. ReinstallTips must keep `{0}` and `{1}` wrapped in escaped quotes and exactly two `\r\n` sequences, so the dialog still renders three lines. None of the new wording introduces a literal brace, so string.Format cannot start throwing FormatException on any template. InstallFail currently ends with "kode kesalahan" and no placeholder. The code that shows it probably appends the numeric code after it, so I keep that ending word for word and only fix "pencetakan" before it.

Concretely, string.Format(id_ID._["ReinstallTips"], "P1", "USB001") today produces a first line of Pencetak lain "P1" sedang menggunakan port "USB001". Then comes a second line about "menghapus pemasangan pencetak tersebut". The third line asks whether "panduan driver" should do the removal. After the pass, the first line reads Printer lain "P1" sedang menggunakan port "USB001". The second line asks to "menghapus instalan printer tersebut". The third asks whether "program instalasi" should remove it now, which is the same name InstallTip02 and MethodTip02 give the installer. The quoting and the two line breaks are unchanged.

A second example: string.Format(id_ID._["AppTitle"], "X") currently yields "Pemasangan - Driver printer X ". It will yield "Instalasi - Driver printer X ", still with the trailing space and the same " - " separator. The title bar then uses the same noun as FinishTip01 and F14Title1, both "Instalasi selesai".

The class summary's worked example quotes the first line of ReinstallTips verbatim. Once that value changes, the comment would be false, so I update "Pencetak lain" to "Printer lain" there. The rest of that comment stays accurate: the two \r\n, the escaped quotes, the trailing space in AppTitle and the brace warning. I also extend the top-of-file comment with the glossary rather than scattering remarks among the entries, which keeps the dictionary itself clean.

Some entries I deliberately leave alone even though they could be polished. Button labels, for one: changing ButtonBack's "Sebelumnya" is a matter of taste, and no message references it. The GalroBex value, the empty None value and purely stylistic rewordings that do not fix an inconsistency also stay as they are. Every value I touch either breaks the glossary today, names the wrong thing ("Resi", "pencetakan"), is untranslated ("Parity"), references a button in a different style from its siblings, or is one of the other inconsistent or unclear entries listed above.

What callers notice is only text. The dictionary type, its field name `_`, its keys and its initialisation timing are all identical. The existing "case id_ID" branch still assigns the same object. Other language tables are unaffected because none of this touches them. Layout is the one thing I watch. "Alamat IP(A):" and "Alamat MAC" are longer than before. They probably sit in labels and a grid column sized for the Chinese or English text, which is usually longer still, so this should be fine, but it is worth a glance on the TCP/IP and Bluetooth pages.

A test for this should load id_ID._ and run string.Format over every value with a few dummy arguments to prove no template became malformed. It should assert that no value contains "pencetak" or "pemasangan". It should check that every bracketed word in a value equals some Button*, GetPort or similar value in the same table, which pins the [Selesai] fix. It should also compare the key set against another language table so the key list is proven unchanged.

@@ -4,6 +4,12 @@
  * instead. The whole table is created in one step when the class is first used, and entries stay
  * as written unless other code changes them. Some values are plain labels and others are format
  * templates whose numbered placeholders a caller must fill.
+ *
+ * Wording follows one glossary so that the same thing is named the same way on every screen:
+ * "printer" for the device (never "pencetak"), "driver printer" for the driver (never "driver
+ * pencetakan"), "instal"/"instalasi" for setting up (never "pemasangan"/"memasang") and
+ * "menghapus instalan" for removing. A message that points at a button names it in square
+ * brackets exactly as that button's own value reads, for example [Berikutnya] or [Selesai].
  */
 using System.Collections.Generic;
 
@@ -22,22 +28,22 @@
         /// Values are stored exactly as written, so spacing and escape sequences are part of the
         /// text. ReinstallTips contains \r\n twice, giving three lines when shown, and escaped
         /// quotes around each placeholder. For example, string.Format(id_ID._["ReinstallTips"],
-        /// "P1", "USB001") starts with Pencetak lain "P1" sedang menggunakan port "USB001". on its
+        /// "P1", "USB001") starts with Printer lain "P1" sedang menggunakan port "USB001". on its
         /// first line. AppTitle keeps a trailing space after {0}. A literal brace added later to
         /// any value passed to string.Format would have to be written as {{ or }}, or formatting
         /// throws FormatException.
         /// </summary>
         public static Dictionary<string, string> _ = new Dictionary<string, string> {
             { "LablePrinter", "Label" },
-            { "ReceiptPrinter", "Resi" },
+            { "ReceiptPrinter", "Struk" },
             { "None", "" },
 
             { "GalroBex", "Galrobex" },
 
-            { "AppTitle", "Pemasangan - Driver printer {0} " },
+            { "AppTitle", "Instalasi - Driver printer {0} " },
 
             { "SelectLanguageTitle", "Pilih Bahasa" },
-            { "SelectLanguageLabel", "Pilih bahasa selama proses instalasi:" },
+            { "SelectLanguageLabel", "Pilih bahasa yang digunakan selama instalasi:" },
             { "LicenseTitle", "Perjanjian Lisensi" },
             { "LicenseTips", "Baca informasi penting berikut sebelum melanjutkan instalasi." },
             { "LicenseAgree", "Saya setuju dengan perjanjian ini" },
@@ -46,15 +52,15 @@
             { "PreInstallTitle1", "Pilih tipe instalasi" },
             { "PreInstallTips1", "Pilih tindakan sesuai kebutuhan Anda." },
             { "PreInstallTitle2", "Instal driver printer" },
-            { "PreInstallTips2", "Hubungkan printer ke komputer dan nyalakan daya." },
+            { "PreInstallTips2", "Hubungkan printer ke komputer dan nyalakan printer." },
 
             { "PortFormTitle", "Pilih port driver printer" },
             { "PortFormTips", "Pilih nama port default driver printer." },
             { "ComBaudRate", "Baud rate" },
-            { "ComParity", "Parity" },
+            { "ComParity", "Paritas" },
             { "ComDataBits", "Bit data" },
             { "ComStopBits", "Bit stop" },
-            { "ComHandshake", "Kontrol Aliran" },
+            { "ComHandshake", "Kontrol aliran" },
             { "AddTcpIp", "Tambahkan port TCP/IP" },
             { "TcpPortFormTitle", "Tentukan model printer" },
             { "TcpPortError", "Gagal membuat port TCP/IP" },
@@ -63,19 +69,19 @@
             { "F14Title2", "Driver {0} {1} telah terinstal." },
             { "F14Title3", "Model printer yang terhubung:" },
             { "F14Title4", "Port printer yang terhubung:" },
-            { "F14Title5", "Klik 'Selesai' untuk keluar dari installer." },
+            { "F14Title5", "Klik [Selesai] untuk keluar dari program instalasi." },
             { "F14Show", "Lihat daftar printer" },
 
             { "TcpIpTitle", "Panduan Tambah Port Printer TCP/IP Standar" },
-            { "TcpIpAddress", "IP(A):" },
+            { "TcpIpAddress", "Alamat IP(A):" },
             { "TcpIpPort", "Nama port(P):" },
             { "IpOrPortIsEmpty", "IP dan port tidak boleh kosong atau mengandung spasi." },
             { "IpNoValid", "Format alamat IP salah." },
             { "PortNoValid", "Nama port ini sudah ada, pilih nama lain." },
-            { "ConfirmMessage", "Pastikan printer telah terhubung dan dihidupkan." },
+            { "ConfirmMessage", "Pastikan printer telah terhubung dan dinyalakan." },
 
             { "MethodTip01", "Persiapan instalasi" },
-            { "MethodTip02", "Program instalasi siap memulai pemasangan driver printer di komputer." },
+            { "MethodTip02", "Program instalasi siap menginstal driver printer di komputer Anda." },
             { "MethodTip03", "Klik [Berikutnya] untuk melanjutkan instalasi." },
 
             { "MethodTip04", "Model printer yang valid tidak ditemukan." },
@@ -84,13 +90,13 @@
             { "Bluetooth", "Bluetooth" },
             { "TCP/IP", "Jaringan" },
 
-            { "InstallTip00", "Sedang menghapus..." },
+            { "InstallTip00", "Sedang menghapus instalan..." },
             { "InstallTip01", "Sedang menginstal..." },
-            { "InstallTip02", "Program instalasi sedang memasang driver printer di komputer Anda." },
+            { "InstallTip02", "Program instalasi sedang menginstal driver printer di komputer Anda." },
             { "InstallTip03", "Silakan tunggu, proses ini akan memakan waktu beberapa menit." },
-            { "InstallIng", "Sedang memasang printer" },
-            { "RemoveIng", "Sedang menghapus driver pencetakan" },
-            { "InstallFail", "Instalasi driver pencetakan gagal, kode kesalahan" },
+            { "InstallIng", "Sedang menginstal printer" },
+            { "RemoveIng", "Sedang menghapus instalan driver printer" },
+            { "InstallFail", "Instalasi driver printer gagal, kode kesalahan" },
 
             { "FinishTip01", "Instalasi selesai" },
             { "FinishTip02", "Driver printer telah terinstal di komputer Anda." },
@@ -103,7 +109,7 @@
 
             { "BluetoothTable01", "Pilih" },
             { "BluetoothTable02", "Nama printer" },
-            { "BluetoothTable03", "Mac" },
+            { "BluetoothTable03", "Alamat MAC" },
 
             { "Method2Tip01", "Tentukan nama dan port printer" },
             { "Method2Tip02", "Tentukan nama tampilan dan informasi port setelah instalasi driver printer" },
@@ -136,7 +142,7 @@
 
             { "CancelTitle", "Kesalahan" },
             { "CancelTips", "Dibatalkan oleh pengguna, silakan instal ulang!" },
-            { "ReinstallTips", "Pencetak lain \"{0}\" sedang menggunakan port \"{1}\".\r\nAnda harus menghapus pemasangan pencetak tersebut terlebih dahulu sebelum melanjutkan.\r\nApakah Anda ingin panduan driver menghapus pemasangan pencetak tersebut?" },
+            { "ReinstallTips", "Printer lain \"{0}\" sedang menggunakan port \"{1}\".\r\nAnda harus menghapus instalan printer tersebut terlebih dahulu sebelum melanjutkan.\r\nApakah Anda ingin program instalasi menghapus instalan printer tersebut sekarang?" },
         };
     }
 }
